A fighter tile always mirrors its portrait so that the fighter looks towards the centre of the screen from the left. That suits a tile on the left side only. On the right side, the same tile shows a fighter looking off the edge of the screen, and code using the tile has no way to ask for anything else. Let each tile choose which way its portrait looks, and let that choice change while the tile is in use. Tiles that express no preference must keep facing as they do today.

The flip lives in `Awake`, where the icon's local scale is read, its x component is negated and the result is written back. The comment there gives the purpose: the fighter should look towards the centre of the screen from the left. That is an assumption about where the tile sits, yet it is applied unconditionally and once, and nothing records that it happened. A screen that puts two tiles opposite each other therefore gets one fighter facing inwards and one facing out.

From that comment I infer that the artwork itself looks left and the mirrored version looks right. So the useful option is a boolean called `faceLeft`, false by default, which leaves the portrait in its artwork direction when true. I prefer naming the visible result over something like `flip`, because a caller laying out a screen thinks about which way the fighter looks and should not need to know how the sprites are drawn. The browse screen in the bestiary sets the record, the name hiding, the new tag and validity on its tiles, but nothing about direction, so the default has to reproduce the current mirroring exactly.

The simplest alternative would be to have callers find the icon and negate its scale themselves. That depends on whether `Awake` has already run and goes wrong if two pieces of code do it. Making the choice only inside `Awake` is also too weak: a caller that instantiates an active tile can normally set a property only after `Awake` has finished. The property therefore stores its value and marks the tile dirty, and both `Awake` and `UpdateVisual` go through one helper, `UpdatePortraitFacing`.

Inside the helper I considered remembering the authored x scale and writing plus or minus that value on every redraw. That would overwrite the x scale whenever anything about the tile changes, which could disturb an animation that scales the icon. Instead, `m_isPortraitFlipped` records whether the mirroring is currently applied, and the helper returns early when that already matches the request. When it does not match, it negates whatever x is there now, so the size is preserved and only the direction changes.

Take an icon whose local scale is (1, 1, 1). Under the present lines `Awake` makes x equal to -1, and that is the end of it. Under the new lines a tile left alone also gets -1 in `Awake`, since `m_faceLeft` is false and `m_isPortraitFlipped` starts false. If a caller then sets `faceLeft` to true, the next redraw brings x back to 1, and setting it to false later gives -1 again. With an authored x of 0.5 the same sequence runs through -0.5, 0.5 and -0.5, and y and z are never altered.

Order matters in a few cases. If the property is set before `Awake`, as can happen on an inactive object, the setter touches only plain fields, and `Awake` then finds nothing to flip. Setting it to true and back to false before a redraw leaves the scale alone, because the helper compares the final request with the applied state. I call the helper at the top of `UpdateVisual`, ahead of the record check, so an empty tile picks up its direction too and a record assigned later appears the right way round.

Anonymized fighters need no special case: direction is a matter of the icon's transform, so a silhouette turns like any other portrait. The name label and the new tag are separate objects found by their own names, and the helper writes only to the icon's transform. If a prefab nests either of them under the icon it would be mirrored along with it, but that would already be so with the present flip.

A test should pin down the default first: after `Awake`, x is the negative of the authored value. It should then switch the option on, let a redraw happen and expect the authored value, and switch it back. Two more checks are worth having: a redraw caused by something else, such as `showNew`, must not turn the portrait again, and a value set before `Awake` must be honoured without an intermediate flip.

@@ -43,6 +43,23 @@
         }
     }
     
+    /// <summary>
+    /// Which way the portrait looks. False, the default, suits a tile on the left of the screen.
+    /// Set it to true for a tile on the right, so the fighter still looks towards the center.
+    /// </summary>
+    public bool faceLeft
+    {
+        get
+        {
+            return m_faceLeft;
+        }
+        set
+        {
+            m_faceLeft = value;
+            isDirty = true;
+        }
+    }
+
     public FighterRecord fighterRecord
     {
         get
@@ -94,6 +111,11 @@
 
     private bool m_anonimize;
     private bool m_showNew;
+    private bool m_faceLeft;
+    /// <summary>
+    /// Whether the icon is currently mirrored, as opposed to whether it should be.
+    /// </summary>
+    private bool m_isPortraitFlipped;
     /// <summary>
     /// Tiles start out valid, so the invalid overlay stays hidden until valid is set to false.
     /// </summary>
@@ -109,59 +131,79 @@
         nameLabel = gameObject.FindChildByName("NameLabel", true).GetComponent<TextMeshProUGUI>();
         newIndicatorImage = gameObject.FindChildByName("NewItemTag", true).GetComponent<Image>();
 
-        //flip the fighter portrait around so they look towards the center of the screen from the left.
+        //flip the fighter portrait around so they look towards the center of the screen from the left,
+        //unless faceLeft has already been set.
+        UpdatePortraitFacing();
+        invalidGO = gameObject.FindChildByName("Invalid", true);
+        if (invalidGO != null)
+        {
+            invalidGO.SetActive(false);
+        }
+
+        //portrait can be regenerated and reset itself
+        Singleton<SimpleEventSystem>.Instance.RegisterEventListener("fighterPortraitsChanged", OnFighterPortraitsChanged);
+    }
+
+    protected override void Start()
+    {
+        base.Start();
+        // Start forces a first redraw, so a tile with no record set hides its icon, name and tag.
+        isDirty = true;
+    }
+
+    protected override void OnDestroy()
+    {
+        base.OnDestroy();
+
+        Singleton<SimpleEventSystem>.Instance.DeregisterEventListener("fighterPortraitsChanged", OnFighterPortraitsChanged);
+
+        if (m_fighterRecord != null)
+        {
+            fighterRecord.ReleaseUIResources();
+        }
+    }
+
+    private void LateUpdate()
+    {
+        if (isDirty)
+        {
+            UpdateVisual();
+            isDirty = false;
+        }
+    }
+
+    private void OnFighterPortraitsChanged(GenericContainer data)
+    {
+        if (m_fighterRecord != null)
+        {
+            // Only the sprite is replaced here. Colour, name and tag keep their current values.
+            iconImage.sprite = m_fighterRecord.portrait;
+        }
+    }
+
+    /// <summary>
+    /// Mirrors the icon only when its current direction differs from the requested one, so other
+    /// redraws leave its scale alone.
+    /// </summary>
+    private void UpdatePortraitFacing()
+    {
+        // The portrait artwork looks left, so it is mirrored to look right.
+        bool shouldFlip = !m_faceLeft;
+        if (m_isPortraitFlipped == shouldFlip)
+        {
+            return;
+        }
+
         var newScale = iconImage.transform.localScale;
         newScale.x = -newScale.x;
         iconImage.transform.localScale = newScale;
-        invalidGO = gameObject.FindChildByName("Invalid", true);
-        if (invalidGO != null)
-        {
-            invalidGO.SetActive(false);
-        }
-
-        //portrait can be regenerated and reset itself
-        Singleton<SimpleEventSystem>.Instance.RegisterEventListener("fighterPortraitsChanged", OnFighterPortraitsChanged);
-    }
-
-    protected override void Start()
-    {
-        base.Start();
-        // Start forces a first redraw, so a tile with no record set hides its icon, name and tag.
-        isDirty = true;
-    }
-
-    protected override void OnDestroy()
-    {
-        base.OnDestroy();
-
-        Singleton<SimpleEventSystem>.Instance.DeregisterEventListener("fighterPortraitsChanged", OnFighterPortraitsChanged);
-
-        if (m_fighterRecord != null)
-        {
-            fighterRecord.ReleaseUIResources();
-        }
-    }
-
-    private void LateUpdate()
-    {
-        if (isDirty)
-        {
-            UpdateVisual();
-            isDirty = false;
-        }
-    }
-
-    private void OnFighterPortraitsChanged(GenericContainer data)
-    {
-        if (m_fighterRecord != null)
-        {
-            // Only the sprite is replaced here. Colour, name and tag keep their current values.
-            iconImage.sprite = m_fighterRecord.portrait;
-        }
+        m_isPortraitFlipped = shouldFlip;
     }
 
     private void UpdateVisual()
     {
+        UpdatePortraitFacing();
+
         if (m_fighterRecord != null)
         {
             if (invalidGO != null)
